Signing in on the login page only works by tapping the login button. Pressing return in the user name field does not move to the password field. Pressing return in the password field does not sign in. After a rejected attempt, the user has to find the right field and tap into it again.

Please make the page usable from the keyboard alone:
- Return in the user name field should move to the password field.
- Return in the password field should sign in exactly as the button does.
- After a failed check, the cursor should land where retyping is needed.

A sign-in that is already running must not be started a second time, or be overtaken by the visitor button.

Right now the constructor does nothing but call `InitializeComponent`. Every sign-in therefore goes through `Btnlogin_Clicked`, which the button probably wires up in XAML. The two entries, `txtusername` and `txtpassword`, are only read for their text. Nothing in this code reacts to the return key, and nothing chooses what that key looks like on the soft keyboard. On a phone, the usual flow is to type the name, press next, type the password and press done. Here, that flow leaves the user with a keyboard covering the button and nothing happening.

The fix starts in the constructor. I subscribe to `Completed` on both entries and set their `ReturnType`. The user name entry gets `ReturnType.Next` and the password entry gets `ReturnType.Done`, so the key label matches what it does. The user name handler just calls `txtpassword.Focus()`. The password handler calls `txtpassword.Unfocus()` to drop the keyboard, then calls `Btnlogin_Clicked(sender, e)` directly.

Reusing the button handler, rather than pulling its body into a separate method, keeps every check in one place and in the same order. The order is: empty fields, connectivity, account, device, emulator, log entry, session. The keyboard path cannot drift from the button path, and the handler name the XAML relies on stays as it is.

Wiring this in code also seemed cleaner than adding attributes to the XAML. The feature lives next to the handler it calls, and the change stays inside one file. The entries are probably not already wired to `Completed` in the markup. That still has to be checked, because a second subscription would fire the login twice per return press.

Once return in the password field can start a sign-in, repeated starts become much easier. A user who presses done and then taps the button, or presses done twice, triggers two runs of `Btnlogin_Clicked`. The same is true today of two quick taps on the button. Each run calls `GetStudentData`, `ValidateDevice`, `ValidateEmulator` and `InsertLogData(..., "login")`. Each run ends by replacing `Application.Current.MainPage` with a new `MasterDetPage`. That means two log rows and two page swaps for one intended sign-in.

The handler already sets `IsBusy = true` before its first await on the network path and clears it in `finally`. So the cheapest honest guard is to return at the top of `Btnlogin_Clicked` when `IsBusy` is already true.

I could add a separate flag that is set on the very first line. But `IsBusy` is the page's existing notion of work under way. When both fields are filled and the device is connected, it is set synchronously before `GetStudentData` is awaited, so a second invocation always sees it.

The remaining window is the path where fields are empty or there is no connection. That path shows an alert or a short message and returns without ever setting `IsBusy`. Nothing is sent to the server there, so a second press can at worst repeat the message. I leave that path alone.

The visitor button needs the same guard. If a real sign-in is awaiting the server and the user taps visitor, `Btnvisitor_Clicked` saves a visitor session and swaps in `MasterDetVisitorPage`. The pending login may then finish and overwrite both the saved session and the main page with the student's. Returning early from `Btnvisitor_Clicked` while `IsBusy` is true stops the two flows from racing. Outside a sign-in, the visitor button behaves exactly as before.

For the failure cases, the point is that the user can correct the input and press return again without touching the screen.

When either field is empty, the existing alert stays. After it is dismissed, I focus `txtusername` if that one is empty, and `txtpassword` otherwise.

When `GetStudentData` returns null, the existing `UserPassNotValidError` alert stays. Afterwards I clear `txtpassword.Text` and focus the password entry. A wrong password is the common cause, and a cleared field avoids the user appending to hidden characters they cannot see.

I do not clear anything for the inactive-account message or for the generic `LoginPageError` in the catch. Retyping will not help there, and the typed values may still be needed. The device and emulator checks, with their alerts and early returns, are left exactly as they are.

A concrete case: the user types "ali" and "secret" and presses done on the keyboard. Today nothing happens; the keyboard closes or stays, depending on the platform, and the user must tap the button. With the change, the keyboard is dismissed and the same sequence runs as for a tap. If the account is valid and the device checks pass, `InsertLogData` is called once and the page becomes `MasterDetPage`. If the server rejects the pair, the same alert appears, the password field is emptied, and the cursor sits in it.

A second case: the user taps the login button twice in quick succession with valid fields. Today both taps pass every check, so there are two server lookups, two "login" records and two new `MasterDetPage` instances. With the guard, the second tap arrives while `IsBusy` is true and returns at once.

The doc comment on `Btnlogin_Clicked` says what the handler checks and what happens on success. It now also needs to say that return in the password field runs it and that it ignores calls while a sign-in is in progress. I extend it rather than leave it silent on the new entry point.

Callers elsewhere only construct `LoginPage` and assert on its type. The constructor signature is unchanged, so they are unaffected.

A UI test should pin down four things:
- Completing the user name entry focuses the password entry.
- Completing the password entry reaches the same result as tapping the button, for a valid student and for a rejected one.
- A second invocation while `IsBusy` is true does not call the student service again.
- A visitor tap during a pending login leaves the login's outcome in place.

@@ -15,17 +15,52 @@
         public LoginPage()
         {
             InitializeComponent();
+            txtusername.ReturnType = ReturnType.Next;
+            txtusername.Completed += Txtusername_Completed;
+            txtpassword.ReturnType = ReturnType.Done;
+            txtpassword.Completed += Txtpassword_Completed;
+        }
+
+        /// <summary>
+        /// Return in the user name field moves on to the password field.
+        /// </summary>
+        private void Txtusername_Completed(object sender, EventArgs e)
+        {
+            txtpassword.Focus();
+        }
+
+        /// <summary>
+        /// Return in the password field signs in, exactly as the login button does.
+        /// </summary>
+        private void Txtpassword_Completed(object sender, EventArgs e)
+        {
+            txtpassword.Unfocus();
+            Btnlogin_Clicked(sender, e);
         }
 
         /// <summary>
         /// Checks the account, the device and the emulator in turn; the first that fails shows its
         /// message and the page stays. A student who passes them all is logged and kept signed in.
+        /// Also runs when return is pressed in the password field, and does nothing while a
+        /// sign-in is already under way.
         /// </summary>
         private async void Btnlogin_Clicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(txtusername.Text) || string.IsNullOrEmpty(txtpassword.Text))
             {
                 await DisplayAlert(Alert.ErrorBoxTitle, Alert.ChkUserPassError, "موافق");
+                if (string.IsNullOrEmpty(txtusername.Text))
+                {
+                    txtusername.Focus();
+                }
+                else
+                {
+                    txtpassword.Focus();
+                }
                 return;
             }
             if (!IsConnected())
@@ -41,6 +76,8 @@
                 if (student == null)
                 {
                     await DisplayAlert(Alert.ErrorBoxTitle, Alert.UserPassNotValidError, "موافق");
+                    txtpassword.Text = string.Empty;
+                    txtpassword.Focus();
                 }
                 else if (!student.Active)
                 {
@@ -77,6 +114,10 @@
 
         private void Btnvisitor_Clicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
             SaveSession(new StudentBll().GetStudentVisitorData(), "True");
             Application.Current.MainPage = new MasterDetVisitorPage();
         }
